The View Orders tests check too little of what the list shows. Many checks read everything the host prints after a command, so a later screen or another order's row can satisfy them. When an expected command is missing from the output, the test dies on a string index rather than saying what was absent. No test opens the list again after a job, so a wrong total, owner or status there goes unnoticed. Each check should read only its own step and order, and after every job the reopened list should be verified. All existing checks must stay.

The tests drive the host with a script and get one long string back. `After` finds the first echo of a command and returns everything from there to the end of the run. Some tests then cut the tail off by hand with a second `Substring` and `IndexOf`, but others do not, and that difference is where the weakness lies.

The recall test shows it best. `recalled` starts at the first `show` and runs to the end, so it also holds the second `show`, taken after the extra item has been added. The check for the Nachos line at 7.49 is meant to describe the order as recalled, yet a recalled screen with no items would still pass if the Nachos appear on the later screen. The void test has the same trouble: the reason button is looked for in the whole output, not on the screen where the reason is chosen.

The second weakness is that list checks are not tied to a row. In the first test, the order number, the owner and 11.86 are three separate searches in the same text. Suppose the list prints order 1 with owner Sam Server and a total of 5.00, and order 4 with Mary Manager and 11.86. All three searches succeed today, because the owner and the amount are found in order 4's row. If the owner and the amount are read from order 1's row alone, that list fails on the owner straight away.

The third weakness is the failure itself. If a script line is changed and the checks still look for the old one, `IndexOf` gives -1 and `Substring` throws an argument exception about a start index. That says nothing about the command or what the host printed. The hand-written cuts fail just as obscurely when the closing command is missing, since they pass -1 as a length.

Then there is the real gap in coverage. These are tests of the orders list, but after recall, transfer and settlement they check the confirmation and the data service, never the list. The void test does look at the list afterwards, but only in the session that did the voiding. A list that reads its rows wrongly when opened afresh would pass every one of them.

I want one way of cutting the output and use it everywhere. `Section` takes the command that opens a step and the command that ends it, and returns only what lies between. It searches for the end inside the text that starts at the opening echo, so an earlier occurrence of the closing command cannot confuse it. `After` stays for the last step of a script, and both go through one position lookup that asserts with the command name and the printed text.

I consider splitting the output into an array of steps by line instead, but that relies on exactly how an echo is laid out, and the present code relies only on the text "> " followed by the command. Keeping that prefix match means a short command still matches a longer one that begins the same way, as `tap VOID` would match `tap VOID ORDER`. The first match is the right one in every script here, so I say so in the comment and leave it.

For rows, I match the text the tests already depend on: "ORDER", a number and a bar. `Listed` returns those numbers in screen order, and `Row` returns the text from one order's number up to the next order's. I do not take a row to be exactly one printed line, because the present checks do not establish that. The consequence is that a row's text ends with the opening words of the following row, its status and order type. Owner and total come after the number, so reading them from `Row` is safe, but a status has to be checked together with the number, as in "OPEN | Dine In ORDER 5 |".

With numbers available, the first test can say more. Everything in my own list must also be in everybody's list, and sorting must keep the same set of orders. I do not assert the complete order of all rows, because the seeds take their times from GETDATE() in quick succession and equal times are possible. Orders 1 and 2 remain the pair that shows the direction. The script already types alice without looking at the result; showing it there pins that the filter leaves order 1 alone.

Reopening the list is a second run of the host through `RunOrders`, which shows the manager's own list, toggles and shows everybody's. A fresh run matters, since the session that did the job may simply be holding its own updated copy. The price is one more login and its waits per test, which I accept for an end-to-end check. After the recall test, order 4 must carry 9.71, which is 8.99 plus 0.72; today nothing would notice if the reopened list still said 8.09.

After the void, order 3 must be missing from both lists while orders 1 and 4 are still in the manager's, so an empty list cannot pass. After the transfer, the order must have left the manager's list and appear in everybody's with the new owner's full name, the way the other two owners are printed. Counting the manager's table orders also shows that only one moved: the seed gives six, numbered from 6 on, so five remain.

Settlement needs more care. I do not know whether a settled order disappears from View Orders or stays with another status, so I assert only that order 5 is no longer shown as OPEN. That holds in both cases. To keep it from passing merely because the wording is wrong, the same wording is required for order 5 before the payment and for order 2 afterwards.

The tests share one database and may run in any order, so no new check may depend on whether another test has run. That is why I avoid an exact full list: order 3 may be voided already, order 5 settled, and a table order transferred. Orders 1, 2 and 4 stay open throughout, and I lean on those. Reprinting should not change order 1, so that test also verifies its row afterwards, and that both items reach the receipt and the Wings reach the kitchen copy.

One more case belongs here: the name filter should work within the list it is typed in. Typing eve in the manager's own list must give nothing, because that order belongs to the server, and typing bob after toggling must give order 2 alone. I use two different names on purpose, since typing the same text twice might probably not count as a change of the field. The old checks all remain, either as they are or against a narrower piece of the same output, so nothing that fails today starts to pass.

@@ -4,13 +4,15 @@
  * holds. The first test instance for a fixture seeds the database and starts a card terminal web
  * host at a random loopback address, which it registers as a device. Later instances skip this
  * through the static lock and the seeded check, because xUnit builds a new class instance for
- * every test. Each test slices the host output between command echoes ("> command") with After and
- * Substring. I2, I4, I5 and I6 each change a different order (4, 3, a table order and 5), so the
- * orders I1 and I3 look at stay as seeded.
+ * every test. Each test slices the host output between command echoes ("> command") with Section and
+ * After, and reads single list rows with Listed and Row. I2, I4, I5 and I6 each change a different
+ * order (4, 3, a table order and 5), so the orders I1, I3 and I7 look at stay as seeded. After a job
+ * the list is opened again in a new run of the host, to check what it then shows of the order.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DataService.Tests;
 using Xunit;
@@ -113,11 +115,62 @@
         string RunOrders(string script) => OrderStartTests.RunAt(port, "tap NEW ORDER\nback\ntap VIEW ORDERS\nwait 2000\n" + script);
 
         /// <summary>
+        /// Opens View Orders in a new run of the host, as the manager would later on; returns the
+        /// output showing the manager's own orders and the output showing everybody's.
+        /// </summary>
+        (string Mine, string All) ReopenList()
+        {
+            var screen = RunOrders("show\ntap MY ORDERS\nwait 1500\nshow\n");
+            return (Section(screen, "show", "tap MY ORDERS"), After(screen, "tap MY ORDERS"));
+        }
+
+        /// <summary>
+        /// The position of the first echo of "&gt; command" at or after from; fails the test with
+        /// the command and the output searched when there is none. The echo is matched by its
+        /// beginning, so "tap VOID" also finds "tap VOID ORDER".
+        /// </summary>
+        static int Echo(string text, string command, int from)
+        {
+            var at = text.IndexOf("> " + command, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no echo of \"> " + command + "\" in:\n" + text.Substring(from));
+            return at;
+        }
+
+        /// <summary>
         /// Returns the output from the first echo of "&gt; command" onward, so a command typed
-        /// several times (such as "show") matches its first use. A missing command gives IndexOf
-        /// -1, and Substring then throws.
-        /// </summary>
-        static string After(string screen, string command) => screen.Substring(screen.IndexOf("> " + command));
+        /// several times (such as "show") matches its first use.
+        /// </summary>
+        static string After(string screen, string command) => screen.Substring(Echo(screen, command, 0));
+
+        /// <summary>
+        /// Returns the output from the first echo of command up to the next echo of next, so that a
+        /// check cannot be met by a later screen.
+        /// </summary>
+        static string Section(string screen, string command, string next)
+        {
+            var rest = After(screen, command);
+            // From 1 on, past the start of the opening echo, in case both commands are the same.
+            return rest.Substring(0, Echo(rest, next, 1));
+        }
+
+        /// <summary>How a list row names its order, such as "ORDER 4 |".</summary>
+        static readonly Regex OrderNumber = new Regex(@"ORDER (\d+) \|");
+
+        /// <summary>The numbers of the orders listed in this output, from the top down.</summary>
+        static int[] Listed(string section) =>
+            OrderNumber.Matches(section).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToArray();
+
+        /// <summary>
+        /// The listed order's text from its number up to the next order's number: its owner, total
+        /// and start, but not its own status and type, which stand before the number.
+        /// </summary>
+        static string Row(string section, int order)
+        {
+            var start = section.IndexOf("ORDER " + order + " |", StringComparison.Ordinal);
+            Assert.True(start >= 0, "order " + order + " is not listed in:\n" + section);
+            var next = OrderNumber.Match(section, start + 1);
+            return next.Success ? section.Substring(start, next.Index - start) : section.Substring(start);
+        }
 
         /// <summary>The documents the print server printed under this name (its middle part), once one is there.</summary>
         string Printed(string document)
@@ -139,32 +192,36 @@
             // The script shows the user's own orders, toggles MY ORDERS to all orders, taps SORT,
             // types "dine in" and then "alice" into field 6, and finally looks up order number 2
             // through field 12.
-            var screen = RunOrders("show\ntap MY ORDERS\nwait 1500\nshow\ntap SORT\nwait 1500\nshow\ntype 6 dine in\nshow\ntype 6 alice\ntap LOOKUP\ntype 12 2\ntap SEARCH\nwait 1500\nshow\n");
-            var mine = After(screen, "show");
-            // Cuts the first view off at the next command, so the checks see only the user's own
-            // orders.
-            mine = mine.Substring(0, mine.IndexOf("> tap MY ORDERS"));
+            var screen = RunOrders("show\ntap MY ORDERS\nwait 1500\nshow\ntap SORT\nwait 1500\nshow\ntype 6 dine in\nshow\ntype 6 alice\nshow\ntap LOOKUP\ntype 12 2\ntap SEARCH\nwait 1500\nshow\n");
+            // The first view ends at the next command, so the checks see only the user's own orders.
+            var mine = Section(screen, "show", "tap MY ORDERS");
             Assert.Contains("OPEN | Take Out ORDER 1 | ", mine);
-            Assert.Contains("| Mary Manager | TOTAL ", mine);
+            Assert.Contains("| Mary Manager | TOTAL ", Row(mine, 1));
             // 11.86 is Alice's subtotal 10.98 plus tax 0.88.
-            Assert.Contains("11.86 | STARTED ", mine);
+            Assert.Contains("11.86 | STARTED ", Row(mine, 1));
             // Bob's order belongs to the server (UserId 2), so it is absent from the manager's own
             // list.
             Assert.DoesNotContain("ORDER 2 |", mine);
-            var all = After(screen, "tap MY ORDERS");
-            all = all.Substring(0, all.IndexOf("> tap SORT"));
-            Assert.Contains("| Sam Server | TOTAL ", all);
+            var all = Section(screen, "tap MY ORDERS", "tap SORT");
+            Assert.Contains("| Sam Server | TOTAL ", Row(all, 2));
+            // 12.95 is Bob's subtotal 11.99 plus tax 0.96.
+            Assert.Contains("12.95 | STARTED ", Row(all, 2));
+            // Everybody's orders include the user's own.
+            Assert.Empty(Listed(mine).Except(Listed(all)));
             // Before SORT, the lower order id comes first.
             Assert.True(all.IndexOf("Take Out ORDER 1 |") < all.IndexOf("Dine In ORDER 2 |"), "oldest first");
-            var sorted = After(screen, "tap SORT");
-            sorted = sorted.Substring(0, sorted.IndexOf("> type 6 dine in"));
+            var sorted = Section(screen, "tap SORT", "type 6 dine in");
             Assert.True(sorted.IndexOf("Dine In ORDER 2 |") < sorted.IndexOf("Take Out ORDER 1 |"), "newest first");
-            var dineIn = After(screen, "type 6 dine in");
-            dineIn = dineIn.Substring(0, dineIn.IndexOf("> type 6 alice"));
+            // Sorting neither drops nor adds an order.
+            Assert.Equal(Listed(all).OrderBy(o => o), Listed(sorted).OrderBy(o => o));
+            var dineIn = Section(screen, "type 6 dine in", "type 6 alice");
             Assert.Contains("Dine In ORDER 2 |", dineIn);
             Assert.DoesNotContain("ORDER 1 |", dineIn);
+            // A customer's name leaves that customer's order alone.
+            Assert.Equal(new[] { 1 }, Listed(Section(screen, "type 6 alice", "tap LOOKUP")));
             // After tapped by number, the lookup lists order 2 alone.
             var lookedUp = After(screen, "tap SEARCH");
+            Assert.Equal(new[] { 2 }, Listed(lookedUp));
             Assert.Contains("1 ORDERS", lookedUp);
             Assert.Contains("Dine In ORDER 2 |", lookedUp);
             Assert.DoesNotContain("ORDER 1 |", lookedUp);
@@ -177,18 +234,25 @@
             // Extra Sauce at 1.50 before submitting.
             var screen = RunOrders("type 6 dana\ntap #8\ntap RECALL\nwait 3000\nshow\n" +
                                    "tap MISC\nwait 1000\ntype 1 Extra Sauce\ntype 2 1.50\ntap #4\ntap ADD TO ORDER\nwait 1500\nshow\ntap SUBMIT\nwait 1000\ntap CONTINUE\nwait 3000\n");
-            var recalled = After(screen, "show");
+            // Ends before the misc item is added, so the order is seen as it was recalled.
+            var recalled = Section(screen, "show", "tap MISC");
             Assert.Contains("Take Out ORDER 4", recalled);
             Assert.Matches(@"1  Nachos +\S*7\.49", recalled);
+            Assert.DoesNotContain("Extra Sauce", recalled);
             // 8.09 is Nachos 7.49 plus tax 0.60.
             Assert.Contains("8.09", recalled);
-            var edited = After(screen, "tap ADD TO ORDER");
+            var edited = Section(screen, "tap ADD TO ORDER", "tap SUBMIT");
+            Assert.Matches(@"1  Nachos +\S*7\.49", edited);
             Assert.Matches(@"1  Extra Sauce +\S*1\.50", edited);
             // 7.49 + 1.50 = 8.99, and with tax 0.72 that gives 9.71.
             Assert.Contains("9.71", edited);
             Assert.Contains("=== MainPage ===", After(screen, "tap CONTINUE"));
             // The saved subtotal, compared to 2 decimals, includes the added misc item.
             Assert.Equal(8.99, service.Client.GetOrder(4).Result.Subtotal.Value, 2);
+            // The reopened list has the order at its new total, still the manager's.
+            var row = Row(ReopenList().Mine, 4);
+            Assert.Contains("| Mary Manager | TOTAL ", row);
+            Assert.Contains("9.71 | STARTED ", row);
         }
 
         [Fact]
@@ -197,13 +261,20 @@
             // Opens the print choices for Alice's order and reprints the receipt, the kitchen
             // ticket and the signature slip.
             var screen = RunOrders("type 6 alice\ntap #8\ntap PRINT\nwait 1500\nshow\ntap RECEIPT\ntap PREP\ntap SIGNATURE SLIP\nwait 3000\n");
-            Assert.Contains("PRINT CONFIRMATION", screen);
+            Assert.Contains("PRINT CONFIRMATION", Section(screen, "tap PRINT", "tap RECEIPT"));
             var receipt = Printed("Customer-Receipt-1");
             Assert.Contains("Wings", receipt);
+            Assert.Contains("Soda", receipt);
             // The reprinted receipt shows the seeded total of 11.86.
             Assert.Matches(@"Total: +\S*11\.86", receipt);
-            Assert.Contains("REPRINT", Printed("Prep-Order-1"));
+            var prep = Printed("Prep-Order-1");
+            Assert.Contains("REPRINT", prep);
+            Assert.Contains("Wings", prep);
             Assert.Contains("COPY", Printed("Signature-Slip*"));
+            // Printing leaves the order open at the same total.
+            var mine = ReopenList().Mine;
+            Assert.Contains("OPEN | Take Out ORDER 1 | ", mine);
+            Assert.Contains("11.86 | STARTED ", Row(mine, 1));
         }
 
         [Fact]
@@ -212,8 +283,10 @@
             // Selects Carol's order, taps VOID, picks a reason with #17 and answers YES before
             // confirming.
             var screen = RunOrders("type 6 carol\ntap #8\ntap VOID\nwait 1500\nshow\ntap #17\ntap YES\ntap VOID ORDER\nwait 2500\nshow\n");
-            Assert.Contains("ORDER 3", After(screen, "show"));
-            Assert.Contains("button: ENTERED IN ERROR", screen);
+            // The screen on which the reason is chosen.
+            var reasons = Section(screen, "show", "tap #17");
+            Assert.Contains("ORDER 3", reasons);
+            Assert.Contains("button: ENTERED IN ERROR", reasons);
             // Once voided, order 3 no longer appears as a list row.
             Assert.DoesNotContain("ORDER 3 |", After(screen, "tap VOID ORDER"));
             var ticket = service.Client.GetOrder(3).Result;
@@ -228,6 +301,12 @@
             // An affected count of 1 shows there is exactly one usage row of quantity 2 for order
             // 3's lines.
             Assert.Equal(40, service.Client.GetInventoryItemQuantityRemaining(1).Result);
+            // The reopened list lacks the voided order, and that order only among the Take Outs.
+            var reopened = ReopenList();
+            Assert.DoesNotContain(3, Listed(reopened.Mine));
+            Assert.DoesNotContain(3, Listed(reopened.All));
+            Assert.Contains(1, Listed(reopened.Mine));
+            Assert.Contains(4, Listed(reopened.Mine));
         }
 
         [Fact]
@@ -236,16 +315,21 @@
             // Starts a new order, picks the first table and opens TRANSFER for its order, then
             // chooses Abe.
             var screen = OrderStartTests.RunAt(port, "tap NEW ORDER\ntap #2\nwait 1500\ntap #1\nwait 1500\ntap TRANSFER\nwait 1500\nshow\ntap Abe\nwait 2500\n");
-            var choice = After(screen, "show");
-            choice = choice.Substring(0, choice.IndexOf("> tap Abe"));
+            var choice = Section(screen, "show", "tap Abe");
             Assert.Matches(@"button: \S* \| Abe", choice);
             // The logged-in manager is not offered as a transfer target.
             Assert.DoesNotMatch(@"button: \S* \| Mary", choice);
             var done = After(screen, "tap Abe");
             // The order id is read from the confirmation text, since the test does not know which
             // table order was picked.
-            var orderId = int.Parse(System.Text.RegularExpressions.Regex.Match(done, @"ORDER TRANSFERRED\s+(\d+)").Groups[1].Value);
+            var orderId = int.Parse(Regex.Match(done, @"ORDER TRANSFERRED\s+(\d+)").Groups[1].Value);
             Assert.Equal(50, service.Client.GetOrder(orderId).Result.UserId);
+            // The reopened list has the order under its new owner, no longer among the manager's.
+            var reopened = ReopenList();
+            Assert.DoesNotContain(orderId, Listed(reopened.Mine));
+            Assert.Contains("| Abe Able | TOTAL ", Row(reopened.All, orderId));
+            // The other five of the six table orders, numbered from 6 on, stay with the manager.
+            Assert.Equal(5, Listed(reopened.Mine).Count(o => o >= 6));
         }
 
         /// <summary>
@@ -261,14 +345,34 @@
                                                "tap MY ORDERS\nwait 1500\ntype 6 eve\ntap #8\nshow\ntap SETTLE CREDIT\nwait 2500\nshow\ntap SWIPE CARD\nwait 8000\n",
                                                ",\"CreditCardInterface\":\"11\",\"DCDirectDevice\":\"1\",\"CreditCardTransactionType\":\"1\",\"DCDirectMerchantId\":\"WELSANEX1\"");
             // Filtered on eve among the manager's toggled list, the list shows Eve's order 5.
-            Assert.Contains("Dine In ORDER 5 |", After(screen, "show"));
-            var settle = After(screen, "tap SETTLE CREDIT");
+            var listed = Section(screen, "show", "tap SETTLE CREDIT");
+            Assert.Contains("OPEN | Dine In ORDER 5 |", listed);
+            Assert.Equal(new[] { 5 }, Listed(listed));
+            var settle = Section(screen, "tap SETTLE CREDIT", "tap SWIPE CARD");
             Assert.Contains("=== SETTLE CREDIT ===", settle);
             // 12.95 is Eve's subtotal 11.99 plus tax 0.96.
             Assert.Matches(@"Total: \| \S*12\.95", settle);
             // The 8 s wait leaves time for the terminal host to answer the swipe.
             Assert.Contains("APPROVED", After(screen, "tap SWIPE CARD"));
             Assert.True(service.Client.GetOrder(5).Result.Settled == true);
+            // The reopened list no longer has the paid order as open; the server's other one it has.
+            var all = ReopenList().All;
+            Assert.DoesNotContain("OPEN | Dine In ORDER 5 |", all);
+            Assert.Contains("OPEN | Dine In ORDER 2 |", all);
+        }
+
+        [Fact]
+        public void I7_TheNameFilterSearchesOnlyTheListItIsTypedIn()
+        {
+            // Types the name of one of the server's customers into the manager's own list, then
+            // toggles to all orders and types the name of the other.
+            var screen = RunOrders("type 6 eve\nshow\ntap MY ORDERS\nwait 1500\ntype 6 bob\nshow\n");
+            // Eve's order is the server's, so the manager's own list has no match.
+            Assert.Empty(Listed(Section(screen, "show", "tap MY ORDERS")));
+            // Among everybody's orders Bob's is found, and nothing else.
+            var found = After(screen, "type 6 bob");
+            Assert.Equal(new[] { 2 }, Listed(found));
+            Assert.Contains("| Sam Server | TOTAL ", Row(found, 2));
         }
     }
 }
